The expansion popup can show figures that belong to an earlier popup. When no further expansion step exists, the slot count, prices, currency icons and multi-price layout from the last setup stay bound. A mine slot with several prices also keeps the old single price and icons, a single-price step keeps old per-currency prices, and an unknown price type keeps the previous currency's icons. After every setup, the popup should expose only values of the step just looked up, with everything else zero, false or empty. The last chosen price type and the return values must stay as they are.

The popup context is one shared object, so whatever a setter does not write is whatever the previous popup wrote. Today the success paths write their own values and the failure paths write only IsSetExtend = false and return false. Nothing on a failure path touches ExtendCount, ExtendPrice, the icon names or the per-currency prices, and the mine slot's failure paths leave the multi-price mode alone too. The cause is that each setter knows what it has to fill in, and none is responsible for what it leaves behind.

The inventory path shows it plainly. Suppose the current row has MaxCnt 40, the next has 50, and the next costs 300 gold. The first call gives ExtendCount 10, ExtendPrice 300 and the gold icons. If a later call finds no next step, it returns false with IsSetExtend false, but 10, 300 and the gold icons are still bound. With the new lines the same second call returns false and leaves ExtendCount 0, ExtendPrice 0 and three empty icon names.

The mine slot is the worst case, because the stale state includes the layout. Its two early returns, for a missing farm slot or a missing field object, set IsSetExtend and nothing else. Say the previous popup was a mine slot offering 500 gold or 20 cash, so IsMultiPriceType is true. A following call that hits an early return leaves IsMultiPriceType true with GoldPrice 500 and CashPrice 20. After the change that call leaves the mode false and all three currency prices at 0.

There is a smaller leak between the two price modes on success. The multi-price branch zeroes gold, cash and heart so that an absent currency keeps no old price, which shows the concern is already understood there. It does not extend that care to ExtendPrice or the icons, and the comment on IsMultiPriceType even states that ExtendPrice is left untouched. After the 300 gold inventory popup, a multi-price mine slot still carries ExtendPrice 300. I want it to read 0, with empty icon names.

The reverse direction has the same hole. The single-price branch writes ExtendPrice, CurrPriceType and the icons, and leaves the currency prices and the IsUse flags alone. The layout probably hides them while IsMultiPriceType is false, but anything bound to them directly still sees the old offer. So a single-price step has to clear the multi-price side as well.

SetBuyPriceIconName has its own version of the problem. When the price-type row is missing it does nothing, so a new price can sit beside the icon of a different currency. That misleads more than having no icon does. I give it an else branch that empties the three names. The method is public, so this is a difference a direct caller would notice, but only for an id that has no row.

The obvious small alternative is to reset everything at the top of every setter. It is short, but each reset goes through a bound property, so a popup that refreshes in place would be told about zeros and then about the real values in the same call. It would also leave the copied block of assignments in every setter, and that copying is how the cleanup came to be forgotten. I prefer to decide the outcome first and then write the complete state once.

That leads to two private endings. ApplySinglePriceStep takes the count, the price and the type, clears the multi-price side, writes the single side and returns true. ApplyNoExtendStep clears both sides, the count and the mode, and returns false. The inventory, market, dress room and pet house setters finish in one or the other, and so does the mine slot apart from its multi-price branch. Keeping IsSetExtend and the return value together in those endings also means the two cannot drift apart there.

Only the multi-price branch keeps its own body, because no other setter has one. It calls the same two clearing helpers and then fills in the currencies from the row as before. ExtendCount has already been assigned by then, so the helper for the single price must not touch the count. That is why ApplyNoExtendStep zeroes ExtendCount itself. The mode reset also belongs in that ending, since the early returns of the mine slot happen before the mode is decided.

I leave CurrPriceType alone on failure and in multi-price mode. It is a plain field, not a bound value, and I do not know of a price type that means none. The popup window also writes the chosen type into it, and the mine slot panel sends it with the farm expansion request. Clearing it could put a wrong type into that request, which would be far worse than a stale field behind IsSetExtend. The comment on the new ending says that it is kept.

A price of 0 after a failed setup deserves a moment of thought, because it could read as free. The popup window checks IsSetExtend after setting up the context, so a failed setup should not reach a purchase. A leftover 300 from another popup would be no safer, since it is simply the wrong price. Whether every prefab binding copes with an empty sprite name still has to be checked in the UI; it probably just draws nothing.

The successful results do not move. The inventory count is still the difference in MaxCnt, the market and dress room still use AddCnt, and the pet house still clamps its difference at zero, so 8 followed by 6 gives 0. The mine slot still reads index 0 of both arrays when there is one price type. The helper writes IsSetExtend last, as the old blocks do, so a listener on that flag sees finished values.

Several comments have to follow the behaviour. The header says a false result leaves count, price and icon values in place, the IsMultiPriceType summary says ExtendPrice is untouched, and the icon method says the names keep their previous values. All three become false, so I rewrite them. For IsMultiPriceType I also state what the unused side holds, since someone binding the popup needs to know that.

Tests should pin sequences rather than single calls, because the defect only appears on the second call. A successful inventory setup followed by a failing one should end with zeros, empty icon names and an unchanged CurrPriceType. A multi-price mine slot followed by a missing farm slot should end with IsMultiPriceType false and every IsUse flag false. Going from single to multi and back should show each side cleared by the other, and an unknown id given to SetBuyPriceIconName should leave the three names empty.

@@ -4,7 +4,7 @@
  * notice text first, then looks up the next expansion step in game data and, when it exists,
  * stores how many slots it adds, its price and its price type. SetBuyPriceIconName fills the
  * currency icon names. IsSetExtend is set to the same value the method returns. A false result
- * leaves count, price and icon values from the previous call in place. Only the mine-slot path can
+ * clears the count, the prices, the icon names and multi-price mode. Only the mine-slot path can
  * switch to multi-price mode, where separate gold, cash and heart prices replace the single price.
  */
 using UnityEngine;
@@ -258,8 +258,9 @@
 		#region IsMultiPriceType
 		/// <summary>
 		/// Set true only in SetMineSlotExtendContext, when the next row lists two or more price
-		/// types. In that mode the per-currency prices and IsUse flags carry the cost, and
-		/// ExtendPrice and CurrPriceType are left untouched.
+		/// types. In that mode the per-currency prices and IsUse flags carry the cost, ExtendPrice
+		/// is 0, the icon names are empty and CurrPriceType is left untouched. After any other
+		/// setup the per-currency prices are 0 and the IsUse flags are false.
 		/// </summary>
 		private readonly PropertyBool _privateIsMultiPriceTypeProperty = new PropertyBool();
 		public PropertyBool IsMultiPriceTypeProperty
@@ -463,8 +464,7 @@
 			{
 				if (RsNetGameData.Get.IsNextInventoryExpandData(CurrExdata.InvenId) == false)
 				{
-					IsSetExtend = false;
-					return false;
+					return ApplyNoExtendStep();
 				}
 
 				var nextExpandData = DBC_InventoryExpandData.GetData(CurrExdata.InvenId + 1, true);
@@ -474,19 +474,13 @@
 					// ExtendCount is the gain in MaxCnt between the two steps: a current MaxCnt of
 					// 40 and a next MaxCnt of 50 give 10. The price and its type come from the
 					// next row.
-					ExtendCount = nextExpandData.MaxCnt - CurrExdata.MaxCnt;
-					ExtendPrice = nextExpandData.BuyPriceValue;
-					SetBuyPriceIconName((int)nextExpandData.BuyPriceType);			
-					CurrPriceType = nextExpandData.BuyPriceType;
-					IsSetExtend = true;
-					return true;
+					return ApplySinglePriceStep(nextExpandData.MaxCnt - CurrExdata.MaxCnt,
+						nextExpandData.BuyPriceValue, nextExpandData.BuyPriceType);
 				}
-				IsSetExtend = false;
-				return false;					
+				return ApplyNoExtendStep();
 			}
 			
-			IsSetExtend = false;
-			return false;
+			return ApplyNoExtendStep();
 		}
 
 		/// <summary>
@@ -509,16 +503,12 @@
 
 			if (CDMarket.Get.IsPossibleAddSlot && CDMarket.Get.NextMarketExpandData != null)
 			{
-				ExtendCount = CDMarket.Get.NextMarketExpandData.AddCnt;
-				ExtendPrice = CDMarket.Get.NextMarketExpandData.BuyPriceValue;
-				SetBuyPriceIconName((int)CDMarket.Get.NextMarketExpandData.BuyPriceType);			
-				CurrPriceType = CDMarket.Get.NextMarketExpandData.BuyPriceType;
-				IsSetExtend = true;
-				return true;
+				var nextExpandData = CDMarket.Get.NextMarketExpandData;
+				return ApplySinglePriceStep(nextExpandData.AddCnt,
+					nextExpandData.BuyPriceValue, nextExpandData.BuyPriceType);
 			}
 			
-			IsSetExtend = false;
-			return false;
+			return ApplyNoExtendStep();
 		}
 
 		public bool SetDressRoomExtendContext(string noticeMessage = null)
@@ -541,16 +531,11 @@
 			var nextExpandData = DBC_DressroomExpandData.GetData(nNextId, false);
 			if (nextExpandData != null )
 			{
-				ExtendCount = nextExpandData.AddCnt;
-				ExtendPrice = nextExpandData.BuyPriceValue;
-				CurrPriceType = nextExpandData.BuyPriceType;
-				SetBuyPriceIconName((int)CurrPriceType);
-				IsSetExtend = true;
-				return true;
+				return ApplySinglePriceStep(nextExpandData.AddCnt,
+					nextExpandData.BuyPriceValue, nextExpandData.BuyPriceType);
 			}
 			
-			IsSetExtend = false;
-			return false;
+			return ApplyNoExtendStep();
 		}
 
 		/// <summary>
@@ -578,16 +563,12 @@
 			{
 				// Mathf.Max clamps the count at zero. A current value of 8 and a next value of 6
 				// give 0 instead of -2.
-				ExtendCount = Mathf.Max(0, nextExpendData.PetHouseSlotNum - curExpendData.PetHouseSlotNum);
-				ExtendPrice = nextExpendData.PetHouseBuyPriceValue;
-				CurrPriceType = nextExpendData.PetHouseBuyPriceType;
-				SetBuyPriceIconName((int)CurrPriceType);
-				IsSetExtend = true;
-				return true;
-			}
-
-			IsSetExtend = false;
-			return false;
+				int addCount = Mathf.Max(0, nextExpendData.PetHouseSlotNum - curExpendData.PetHouseSlotNum);
+				return ApplySinglePriceStep(addCount,
+					nextExpendData.PetHouseBuyPriceValue, nextExpendData.PetHouseBuyPriceType);
+			}
+
+			return ApplyNoExtendStep();
 		}
 
 		/// <summary>
@@ -611,15 +592,13 @@
 			UserFarmSlotData userFarmSlotData = RsGlobalUserMgr.Get.MyData.Home.GetUserFarmSlotDataById(RsUIMode.WindowMineMultiSlot.fieldObject_uniqueKey);
 			if( userFarmSlotData == null )
 			{
-				IsSetExtend = false;
-				return false;
+				return ApplyNoExtendStep();
 			}
 
 			CDFieldObject cdFieldObject = RsGlobalUserMgr.Get.MyData.Home.GetFieldObjectByFieldObjectUniqueKey(RsUIMode.WindowMineMultiSlot.fieldObject_uniqueKey);
 			if( cdFieldObject == null )
 			{
-				IsSetExtend = false;
-				return false;
+				return ApplyNoExtendStep();
 			}
 
 			// Both data rows must belong to this FarmSlotId. The index walk moves through rows by
@@ -642,11 +621,10 @@
 				IsMultiPriceType = priceTypeArray.Length >= 2 ? true : false;
 				if (IsMultiPriceType == true)
 				{
-					// Prices are cleared first so that a currency absent from this row does not
-					// keep a price from an earlier popup.
-					GoldPrice = 0;
-					CashPrice = 0;
-					HeartPrice = 0;
+					// Both price sides are cleared first, so that neither a currency absent from
+					// this row nor the unused single price keeps a value from an earlier popup.
+					ClearSinglePrice();
+					ClearMultiPrices();
 					
 					// The type and value arrays are read in parallel by index. Types other than
 					// GOLD, CASH and HEART are skipped. If a type repeats, the later index wins.
@@ -677,22 +655,72 @@
 				{
 					// Single-price mode reads index 0 of both arrays and then loads that
 					// currency's icons.
-					ExtendPrice = nextData.SlotOpenPriceValueArray[0];
-					CurrPriceType = (Ref_PriceType)nextData.SlotOpenPriceTypeArray[0];
-
-					SetBuyPriceIconName((int)CurrPriceType);
+					return ApplySinglePriceStep(ExtendCount,
+						nextData.SlotOpenPriceValueArray[0], (Ref_PriceType)nextData.SlotOpenPriceTypeArray[0]);
 				}
 
 				IsSetExtend = true;
 				return true;
 			}
+			return ApplyNoExtendStep();
+		}
+
+		/// <summary>
+		/// Common ending of every setup that found a step with one price. Clears the per-currency
+		/// values of an earlier multi-price popup. Always returns true.
+		/// </summary>
+		private bool ApplySinglePriceStep(int addCount, int price, Ref_PriceType priceType)
+		{
+			ClearMultiPrices();
+			ExtendCount = addCount;
+			ExtendPrice = price;
+			CurrPriceType = priceType;
+			SetBuyPriceIconName((int)priceType);
+			IsSetExtend = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Common ending of every setup that found no step. CurrPriceType keeps its last value, so
+		/// IsSetExtend has to be checked before using it. Always returns false.
+		/// </summary>
+		private bool ApplyNoExtendStep()
+		{
+			// The mine-slot path can fail before it decides the mode, so the mode is reset here.
+			IsMultiPriceType = false;
+			ClearSinglePrice();
+			ClearMultiPrices();
+			ExtendCount = 0;
 			IsSetExtend = false;
 			return false;
 		}
+
+		private void ClearSinglePrice()
+		{
+			ExtendPrice = 0;
+			ClearIconNames();
+		}
+
+		private void ClearMultiPrices()
+		{
+			GoldPrice = 0;
+			CashPrice = 0;
+			HeartPrice = 0;
+			IsUseGoldPriceType = false;
+			IsUseCashPriceType = false;
+			IsUseHeartPriceType = false;
+		}
+
+		private void ClearIconNames()
+		{
+			LargeIconName = string.Empty;
+			MediumIconName = string.Empty;
+			SmallIconName = string.Empty;
+		}
 		
 		/// <summary>
 		/// Looks up the price-type row for the given id. If no row is found, the three icon names
-		/// keep their previous values.
+		/// are emptied, so a price never appears beside the icon of another currency.
 		/// </summary>
 		public void SetBuyPriceIconName(int BuyPriceType)
 		{
@@ -703,6 +731,10 @@
 				MediumIconName = buyPriceType.MediumIcon;
 				SmallIconName = buyPriceType.SmallIcon;
 			}
+			else
+			{
+				ClearIconNames();
+			}
 		}
 	}
 }
